The tests that read XML-RPC responses and XmlSerializer documents each pack many unrelated checks into one method. The first bad conversion stops everything behind it, including the fault and wrong-document checks, and the test name does not say what broke. Some ordinary inputs are also never read: a false boolean, a list with more than one struct, and the document the serializer itself writes. Each conversion, fault form and rejection should pass or fail under its own name, with those inputs covered. Every existing check must remain; renaming the combined tests is fine.

The struct-binding test does three jobs. It binds one response into a Receipt and checks the members, then parses a fault response, then checks that an HTML document is rejected with exactly Exception. These share nothing except the serializer they call. The method is named BindsStructWithConversionsAndReadsFaults, which already admits to two of the jobs and omits the third.

The order is what hurts. DeserializeResponse is called once for the whole struct, so if the conversion of a single member throws, no assertion runs at all. Suppose the double 12.5 stops converting to decimal and raises an exception. Today that is one red test, and I learn nothing about the day-first date, the tags array, the fault struct or the HTML document. Afterwards the combined test and the decimal test are red, while the other focused tests still give their own verdicts.

A wrong value without an exception is only a little better. The tuple comparison covers Id, Price, Enabled, When and Name together, so a mismatch there does show all five values, but it stops the method before At, Tags and Lines are looked at. The fault and rejection checks come later still, so they are silent for a reason that has nothing to do with them.

I do not want to dissolve the combined response. It is the case closest to real use: many members of different kinds in one struct, which must not disturb one another. Single-member responses cannot show that. So it stays with all its members and all its assertions, and the focused tests stand beside it. The overlap is deliberate: the combined test says that something in binding is wrong, and the focused one says what.

Focused tests need a cheap way to produce a response. Writing the methodResponse, params, param, value and struct wrapper in every test would bury the one interesting fragment. Two small helpers are enough: Member builds one name and value pair, and ReadReceipt puts members into the successful envelope and returns the bound Receipt. The combined test can use ReadReceipt too, so its literal shrinks to its members. The only difference in its input is the line break next to the struct tags, and since line breaks between members remain, I expect no effect from that.

Member takes the inner XML of the value as raw text rather than a type and a content. That matters for the untyped case, where the value holds just plain and no type element, and for arrays, where it holds nested markup. The response for the untyped case comes out the same as the literal it replaces, character for character, so that check keeps its exact input.

Binding a struct with a single member is not a new demand on the serializer. The untyped test already does that with name alone, so members missing from the response are evidently tolerated. One consequence needs care, though: a property whose member is ignored keeps its default. A row expecting false for Enabled would pass even if the member were never matched, so the false rows only mean something beside the true rows, which cannot pass that way.

For booleans the combined response only has an int with the value 1. I want the int and the boolean element, each with 1 and 0. With int 0 the present tests say nothing, because no response contains it; the new row expects Enabled to be false, and would catch a conversion that treats any number as true. The boolean element is the natural wire type for this property, and the request side writes booleans too, so I expect it to bind, although that has to be confirmed by running the tests.

For integers the combined response has only the upper-case CODE with an i4. The focused rows use code and CODE with i4, and code with int, all expecting 7. For dates I keep 01/05/2024 as 1 May and add 31/12/2024. The first tells day-first from month-first by its result, and the second cannot be read month-first at all. The date-time case uses a December evening, 2024-12-31 23:59, and goes through ToLocalTime as the existing assertion does, so it depends on the kind of DateTime the serializer returns just as the combined test does.

Lists have a real gap. The combined response carries one struct in lines, and Assert.Single pins exactly that. A binder that kept only the first struct, or reused one Line for all of them, would pass. With texts t and u the new case expects both in that order; the reused object would give u twice and fail. The tags array keeps its odd empty value element, which must become an empty string and not vanish.

Strings get two rows. One has spaces and a line break around a and b and expects "a b"; the other has only outer spaces and expects "a". The second separates trimming from collapsing, so a fault in one is not mistaken for a fault in the other.

The fault side splits in the same way. The struct fault, with code 4 and its text, gets its own method, as does the bare-text fault that currently sits behind the untyped value check. The rejection of the HTML document moves out as well. Its expectation stays at exactly Exception; whether that should be a narrower type is a question about the serializer and not about these tests.

The XmlSerializer test has the same shape: it writes a Document, then reads a different, hand-written one. Writing gives Yes for Paid, but reading is tried only with y. So nothing shows that the serializer accepts its own output, which is the most basic promise of the pair. I split writing from reading and add a case that writes a Document with Number 5 and Paid true or false, then reads back that very text, expecting 5, no value for Missing, and the same Paid. It also feeds back the empty element in whatever form the writer produces, where the hand-written document always uses a separate start and end tag.

The names of the two combined methods change because their second halves move out, and anyone filtering test runs by the old names would notice. I leave the request and multipart tests alone, since they are not part of this problem. The file's opening comment should say that one test binds a full struct and others a single member, so the next person adding a conversion knows where it goes.

@@ -2,8 +2,9 @@
  * Tests the XML-RPC serializer, the XmlSerializer helper types and the multipart parser. Requests
  * are built fluently, written to a stream and read back with LINQ to XML. Responses are parsed
  * from hand-written XML into the nested Receipt and Line types, whose properties are matched by
- * member name or by XmlRpcFieldName. Document drives XmlSerializer through XmlEmptyAsNullable and
- * XmlYesNo, and the multipart test feeds one raw body through two buffer sizes.
+ * member name or by XmlRpcFieldName; one test binds a full struct, others a single member each.
+ * Document drives XmlSerializer through XmlEmptyAsNullable and XmlYesNo, and the multipart test
+ * feeds one raw body through two buffer sizes.
  */
 using System.Globalization;
 using System.Text;
@@ -52,6 +53,20 @@
 	}
 
 	private static MemoryStream Utf8(string text) => new(Encoding.UTF8.GetBytes(text));
+
+	/// <summary>
+	/// Builds one struct member; the value is raw XML, so it can be typed, untyped or nested.
+	/// </summary>
+	private static string Member(string name, string value) => $"<member><name>{name}</name><value>{value}</value></member>";
+
+	/// <summary>
+	/// Wraps struct members in a successful response and binds it to a Receipt.
+	/// </summary>
+	private static Receipt ReadReceipt(string members)
+	{
+		var response = $"<methodResponse><params><param><value><struct>{members}</struct></value></param></params></methodResponse>";
+		return XmlRpcSerializer.DeserializeResponse<Receipt>(Utf8(response)).Value;
+	}
 
 	[Fact]
 	public void XmlRpcRequest_WritesTypedParamsInOrder()
@@ -104,15 +119,14 @@
 	}
 
 	[Fact]
-	public void XmlRpcResponse_BindsStructWithConversionsAndReadsFaults()
+	public void XmlRpcResponse_BindsStructWithConversions()
 	{
 		// Each member exercises one conversion. An i4 goes to int under an upper-case name, double
 		// 12.5 to decimal, int 1 to bool, and the day-first 01/05/2024 to DateOnly 1 May. A string
 		// goes to DateTime by the attribute's pattern, and spaces and a line break in a string
 		// collapse to "a b". An empty array value becomes "", and an array of structs becomes
 		// List<Line>.
-		const string ok = """
-			<methodResponse><params><param><value><struct>
+		const string members = """
 			<member><name>CODE</name><value><i4>7</i4></value></member>
 			<member><name>price</name><value><double>12.5</double></value></member>
 			<member><name>enabled</name><value><int>1</int></value></member>
@@ -122,14 +136,81 @@
 			  b </string></value></member>
 			<member><name>tags</name><value><array><data><value><string>x</string></value><value/></data></array></value></member>
 			<member><name>lines</name><value><array><data><value><struct><member><name>text</name><value><string>t</string></value></member></struct></value></data></array></value></member>
-			</struct></value></param></params></methodResponse>
 			""";
-		var receipt = XmlRpcSerializer.DeserializeResponse<Receipt>(Utf8(ok)).Value;
+		var receipt = ReadReceipt(members);
 		Assert.Equal((7, 12.5m, true, new DateOnly(2024, 5, 1), "a b"), (receipt.Id, receipt.Price, receipt.Enabled, receipt.When, receipt.Name));
 		Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 0), receipt.At!.Value.ToLocalTime());
 		Assert.Equal(["x", ""], receipt.Tags!);
 		Assert.Equal("t", Assert.Single(receipt.Lines!).Text);
-
+	}
+
+	[Theory]
+	[InlineData("code", "<i4>7</i4>")]
+	[InlineData("CODE", "<i4>7</i4>")]
+	[InlineData("code", "<int>7</int>")]
+	public void XmlRpcResponse_BindsIntegersByFieldName(string name, string value)
+	{
+		Assert.Equal(7, ReadReceipt(Member(name, value)).Id);
+	}
+
+	// False is also the default of an unbound member, so the true rows prove that it is matched.
+	[Theory]
+	[InlineData("<int>1</int>", true)]
+	[InlineData("<int>0</int>", false)]
+	[InlineData("<boolean>1</boolean>", true)]
+	[InlineData("<boolean>0</boolean>", false)]
+	public void XmlRpcResponse_BindsBooleans(string value, bool expected)
+	{
+		Assert.Equal(expected, ReadReceipt(Member("enabled", value)).Enabled);
+	}
+
+	[Fact]
+	public void XmlRpcResponse_BindsDoubleToDecimal()
+	{
+		Assert.Equal(12.5m, ReadReceipt(Member("price", "<double>12.5</double>")).Price);
+	}
+
+	[Theory]
+	[InlineData("01/05/2024", 5, 1)]
+	[InlineData("31/12/2024", 12, 31)]
+	public void XmlRpcResponse_ReadsDatesDayFirst(string text, int month, int day)
+	{
+		Assert.Equal(new DateOnly(2024, month, day), ReadReceipt(Member("when", $"<string>{text}</string>")).When);
+	}
+
+	[Fact]
+	public void XmlRpcResponse_ReadsDateTimeByItsPattern()
+	{
+		var at = ReadReceipt(Member("at", "<string>2024-12-31 23:59</string>")).At;
+		Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 0), at!.Value.ToLocalTime());
+	}
+
+	[Theory]
+	[InlineData("<string>  a\n  b </string>", "a b")]
+	[InlineData("<string> a </string>", "a")]
+	public void XmlRpcResponse_CollapsesWhitespaceInStrings(string value, string expected)
+	{
+		Assert.Equal(expected, ReadReceipt(Member("name", value)).Name);
+	}
+
+	[Fact]
+	public void XmlRpcResponse_KeepsEmptyArrayValues()
+	{
+		var receipt = ReadReceipt(Member("tags", "<array><data><value><string>x</string></value><value/></data></array>"));
+		Assert.Equal(["x", ""], receipt.Tags!);
+	}
+
+	[Fact]
+	public void XmlRpcResponse_BindsEveryStructOfAListInOrder()
+	{
+		var lines = string.Concat(new[] { "t", "u" }.Select(text => $"<value><struct>{Member("text", $"<string>{text}</string>")}</struct></value>"));
+		var receipt = ReadReceipt(Member("lines", $"<array><data>{lines}</data></array>"));
+		Assert.Equal(["t", "u"], receipt.Lines!.Select(l => l.Text));
+	}
+
+	[Fact]
+	public void XmlRpcResponse_ReadsFaultStruct()
+	{
 		const string fault = """
 			<methodResponse><fault><value><struct>
 			<member><name>faultCode</name><value><int>4</int></value></member>
@@ -139,6 +220,11 @@
 		var failed = XmlRpcSerializer.DeserializeResponse<Receipt>(Utf8(fault));
 		// A fault response fills IsFault, FaultCode and FaultString and leaves Value null.
 		Assert.Equal((true, (int?)4, "Too many parameters.", (Receipt?)null), (failed.IsFault, failed.FaultCode, failed.FaultString, failed.Value));
+	}
+
+	[Fact]
+	public void XmlRpcResponse_RejectsOtherDocuments()
+	{
 		// A document that is not a methodResponse throws exactly Exception, since Assert.Throws
 		// does not accept subclasses.
 		Assert.Throws<Exception>(() => XmlRpcSerializer.DeserializeResponse(Utf8("<html><body/></html>")));
@@ -148,16 +234,19 @@
 	public void XmlRpcResponse_ReadsUntypedValuesAsStrings()
 	{
 		// A value with no type element is read as a string.
-		const string ok = "<methodResponse><params><param><value><struct><member><name>name</name><value>plain</value></member></struct></value></param></params></methodResponse>";
-		Assert.Equal("plain", XmlRpcSerializer.DeserializeResponse<Receipt>(Utf8(ok)).Value.Name);
-
+		Assert.Equal("plain", ReadReceipt(Member("name", "plain")).Name);
+	}
+
+	[Fact]
+	public void XmlRpcResponse_ReadsBareTextFault()
+	{
 		// A fault whose value is bare text gives that text as FaultString.
 		const string fault = "<methodResponse><fault><value>Too many parameters.</value></fault></methodResponse>";
 		Assert.Equal("Too many parameters.", XmlRpcSerializer.DeserializeResponse(Utf8(fault)).FaultString);
 	}
 
 	[Fact]
-	public void XmlSerializer_WritesEmptyInsteadOfNilAndReadsYesNo()
+	public void XmlSerializer_WritesYesAndEmptyInsteadOfNil()
 	{
 		var serializer = new XmlSerializer(typeof(Document));
 		using var writer = new StringWriter();
@@ -167,7 +256,24 @@
 		Assert.Equal(("5", "", "Yes"), (root.Element("Number")!.Value, root.Element("Missing")!.Value, root.Element("Paid")!.Value));
 		// No xsi:nil attribute may appear on the unset element.
 		Assert.Null(root.Element("Missing")!.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")));
-
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void XmlSerializer_ReadsBackWhatItWrites(bool paid)
+	{
+		var serializer = new XmlSerializer(typeof(Document));
+		using var writer = new StringWriter();
+		serializer.Serialize(writer, new Document { Number = 5, Paid = paid });
+		var read = (Document)serializer.Deserialize(new StringReader(writer.ToString()))!;
+		Assert.Equal((5, false, paid), ((int)read.Number, read.Missing.HasValue, (bool)read.Paid));
+	}
+
+	[Fact]
+	public void XmlSerializer_ReadsShortYesAndEmptyAsNoValue()
+	{
+		var serializer = new XmlSerializer(typeof(Document));
 		// Reading accepts "y" as yes and an empty element as no value.
 		var read = (Document)serializer.Deserialize(new StringReader("<Document><Number>12</Number><Missing></Missing><Paid>y</Paid></Document>"))!;
 		// An empty XmlEmptyAsNullable has no value and converts to 0 as int.
